The one-year limit on a user-defined inspection date range only holds for the range the criteria creates for itself, and only when one of its bounds changes. Assign another range to InspectionDate, or switch an over-long range to user-defined, and the first-inspection report is queried over a longer span with no complaint. The limit should hold however the range gets there, and no query should run on a range that breaks it. Refusals use the existing message, a refused assignment leaves the current range in place, and preset ranges keep passing untouched.

The rule itself is simple: a user-defined inspection range may not run longer than one year. What is fragile is the place it is attached. The constructor creates a DateRange, stores it, and subscribes InspectionDate_PropertyChanged to that one object. The InspectionDate setter only calls SetProperty, so a range assigned later has no listener, and the comment in the constructor says as much. From that moment the rule is off for this criteria object.

There is a second gap in the listener. It reacts to BeginValue and EndValue and to nothing else, while ValidateValue also accepts "DateRangeType" as a property name. That branch can never be reached from here. Since the check returns early unless the type is UserDefined, a range whose bounds are set first and whose type becomes UserDefined last is never examined. The order of three assignments decides whether the limit applies, which is not something a caller should have to know.

This matters because of what happens downstream. The report controller takes whatever bounds the criteria holds and filters inspection dates between them, with no span limit among those filters. Fetch passes the object straight over, so an over-long range that slips past the listener turns into an over-long query. The limit exists to prevent exactly that.

Take a user-defined range from 2023-01-01 to 2024-02-01. If those values reach the constructor's own range through its bounds, the end being last, the present check computes 2024-01-01, finds it earlier than 2024-02-01, resets the end to 2023-01-01 and throws. If the same values sit in a fresh DateRange assigned to InspectionDate, nothing is computed and Fetch queries thirteen months. Under the new code the assignment throws the same InvalidOperationException, and the criteria still holds the range it had before.

The counterpart is a range from 2023-01-01 to 2024-01-01. The comparison is strict, 2024-01-01 is not earlier than itself, so the range passes today when a bound changes. It has to pass in every new place as well. That is the main reason I want one predicate, ExceedsMaxSpan, used everywhere, instead of a second comparison that could drift by a day. It keeps the present conditions: both bounds set, type UserDefined, strict comparison against the begin plus one year.

For assignment, the setter is the natural place to move the listener. It detaches the handler from the range being replaced, stores the new one and attaches the handler there. Detaching is not just tidiness. Today the discarded range keeps calling back into the criteria, and ValidateValue then looks at this.InspectionDate, which is a different object. Assigning the range already held is harmless, because the handler comes off before it goes back on and is never registered twice.

I considered letting the setter behave like the listener, pulling the end back to the begin and then throwing. For a bound changed in place that makes sense, because the value is already stored and the held range must be left valid. For an assignment nothing is stored yet, so it is cleaner to refuse first and touch neither object. The caller's range keeps the dates it came with, and the criteria keeps a range that obeys the rule.

For the type switch, the listener simply includes DateRangeType among the names it reacts to. An over-long range that becomes user-defined is then treated like an over-long bound: the end falls back to the begin and the exception reaches the code that set the type. Writing the end probably raises the event again, but a zero span passes the predicate, so there is no loop. This relies on DateRange raising its change event under the name DateRangeType, which the existing string in ValidateValue suggests but which still has to be checked.

One consequence deserves a look in the screen. If a permitted preset covers slightly more than a year, switching from it to user-defined now refuses straight away, whereas today the refusal waits until the first bound is touched. I think the earlier refusal is right, because otherwise such a range could be queried untouched. Whether any preset in ReportDataRangeTypes is that long still has to be checked.

The setter and the listener do not cover everything. A value can probably be written through InspectionDateProperty without passing the CLR setter, and the class is serializable, so a criteria object may arrive at Fetch by a route where the handler is not attached. Fetch is the last point before the controller, so it applies the same predicate there. It throws without altering the range: silently collapsing it would let a second attempt run over a zero span that nobody chose.

Relying on Fetch alone would be the smaller solution, and I rejected it because the person picking dates would lose the immediate answer the listener gives. Putting the check in the controller would spread the rule over two classes. Keeping it in the criteria, with assignment and change events for early feedback and Fetch as the backstop, leaves it where it already lives.

The constructor needs a small reordering. It now prepares a local range with ThisMonth and the allowed types, then assigns it, and the setter attaches the handler. So the handler still starts listening only once the range is configured, and the explicit subscription has no reason to exist. A null assignment is still accepted, as the setter accepts it today; the predicate answers false for null, so Fetch raises no span error of its own there. A replacement range keeps its own AllowDateRangeType, since which choices are offered is a separate question from the span.

Tests should pin down the routes as much as the limit. An over-long user-defined range is refused on assignment with the previous range still held; a range of exactly one year is accepted. After a valid replacement, stretching the new range throws and resets its end, while stretching the discarded one does nothing to the criteria. Setting bounds first and UserDefined last throws. A preset type with the same long bounds passes, and an over-long range written through the registered property makes Fetch throw before the controller is resolved.

@@ -2,8 +2,9 @@
  * Holds the query conditions for the first-inspection report list: optional item, category,
  * workshop, work group and line references plus an inspection date range. Fetch hands the whole
  * object to PqcBillReportController.GetPqcBillReportRecord, which reads each condition that has a
- * value. The date range starts as the current month. A change listener registered in the
- * constructor checks each edit of a user-defined range and refuses spans longer than one year.
+ * value. The date range starts as the current month. A user-defined range may not span more than
+ * one year: this is checked when a range is assigned to InspectionDate, when a bound or the type
+ * of the held range changes, and once more in Fetch before the query runs.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +28,13 @@
 	{
 		public PrepareDataForFirstBillReportCriteria()
 		{
-			// The range object is created here so it is never null at start and the listener can
-			// be attached; the InspectionDate setter does not attach it, so validation is tied to
-			// this instance.
-			this.InspectionDate = new DateRange();
-			this.InspectionDate.DateRangeType = DateRangeType.ThisMonth;
+			// The range object is created here so it is never null at start. It is configured
+			// before it is assigned, because the InspectionDate setter attaches the listener.
+			DateRange range = new DateRange();
+			range.DateRangeType = DateRangeType.ThisMonth;
 			// Restricts the range choices offered to the ReportDataRangeTypes set.
-			this.InspectionDate.AllowDateRangeType = DateRangeType.ReportDataRangeTypes;
-			this.InspectionDate.PropertyChanged += InspectionDate_PropertyChanged;
+			range.AllowDateRangeType = DateRangeType.ReportDataRangeTypes;
+			this.InspectionDate = range;
 		}
 		#region Item
 
@@ -85,49 +85,81 @@
 
 		[Label("检验时间")]
 		public static readonly Property<DateRange> InspectionDateProperty = P<PrepareDataForFirstBillReportCriteria>.Register(e => e.InspectionDate);
-		public DateRange InspectionDate { get { return GetProperty(InspectionDateProperty); } set { SetProperty(InspectionDateProperty, value); } }
+		public DateRange InspectionDate { get { return GetProperty(InspectionDateProperty); } set { ReplaceInspectionDate(value); } }
+
+		/// <summary>
+		/// Swaps the held range and moves the change listener along with it. An over-long range is
+		/// refused before anything changes, so the criteria keeps the range it had.
+		/// </summary>
+		private void ReplaceInspectionDate(DateRange range)
+		{
+			if (ExceedsMaxSpan(range))
+				throw CreateSpanException();
+
+			// Detaching first also keeps a single listener when the held range is assigned again.
+			DateRange current = GetProperty(InspectionDateProperty);
+			if (current != null)
+				current.PropertyChanged -= InspectionDate_PropertyChanged;
+
+			SetProperty(InspectionDateProperty, range);
+
+			if (range != null)
+				range.PropertyChanged += InspectionDate_PropertyChanged;
+		}
 		#endregion
 
 		/// <summary>
 		/// The controller is resolved from the service container on each fetch, and this criteria
-		/// object supplies its own paging info.
+		/// object supplies its own paging info. An over-long range is refused before the query.
 		/// </summary>
 		protected override EntityList Fetch()
 		{
+			// Catches a range that reached the property without the setter or the listener. The
+			// range is left as it is, so a retry cannot silently run over a zero span.
+			if (ExceedsMaxSpan(this.InspectionDate))
+				throw CreateSpanException();
+
 			return AppRuntime.Service.Resolve<PqcBillReportController>().GetPqcBillReportRecord(this);            
 		}
 		void InspectionDate_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only edits of the two bounds trigger validation; other changes, such as the range
-			// type, are not checked here.
-			if (e.PropertyName == "BeginValue" || e.PropertyName == "EndValue")
+			// A change of either bound or of the range type can produce an over-long user-defined
+			// range, so all three are checked.
+			if (e.PropertyName == "DateRangeType" || e.PropertyName == "BeginValue" || e.PropertyName == "EndValue")
 			{
-				this.ValidateValue(e.PropertyName);
+				this.ValidateValue();
 			}
 		}
 
-		private void ValidateValue(string propertyName)
+		private void ValidateValue()
+		{
+			DateRange range = this.InspectionDate;
+			if (!ExceedsMaxSpan(range))
+				return;
+
+			// The end is pulled back to the begin before throwing, which leaves the range
+			// valid with a zero span; if this assignment raises the change event again, the
+			// check passes. The exception propagates to the code that set the bound or the type.
+			range.EndValue = range.BeginValue;
+			throw CreateSpanException();
+		}
+
+		private static bool ExceedsMaxSpan(DateRange range)
 		{
 			// Nothing is checked unless both bounds are set and the range type is UserDefined, so
 			// preset ranges such as this month pass untouched.
-			if (!this.InspectionDate.BeginValue.HasValue || !this.InspectionDate.EndValue.HasValue || this.InspectionDate.DateRangeType != DateRangeType.UserDefined)
-				return;
+			if (range == null || !range.BeginValue.HasValue || !range.EndValue.HasValue || range.DateRangeType != DateRangeType.UserDefined)
+				return false;
 
 			// The comparison is strict, so an end exactly one year after the begin is allowed,
 			// while an end 13 months after the begin fails.
-			if ((propertyName == "DateRangeType" || propertyName == "BeginValue" || propertyName == "EndValue")
-				&& this.InspectionDate.BeginValue.HasValue
-				&& this.InspectionDate.EndValue.HasValue
-				&& (this.InspectionDate.BeginValue.Value.AddYears(1) < this.InspectionDate.EndValue.Value))
-			{
-				// The end is pulled back to the begin before throwing, which leaves the range
-				// valid with a zero span; if this assignment raises the change event again, the
-				// check passes.
-				this.InspectionDate.EndValue = this.InspectionDate.BeginValue;
-				// The message is localized through L10N, and the exception propagates to the code
-				// that set the bound.
-				throw new InvalidOperationException("检验时间范围跨度最大只能是1年".L10N());
-			}
+			return range.BeginValue.Value.AddYears(1) < range.EndValue.Value;
+		}
+
+		private static InvalidOperationException CreateSpanException()
+		{
+			// The message is localized through L10N.
+			return new InvalidOperationException("检验时间范围跨度最大只能是1年".L10N());
 		}
 
 	}
